Every number that shapes the exchange lives in the BepInEx config file: U, X, Y, the speed multiplier, the slot limit and the point weight of each matrix and material. The file is read only once, when the plugin loads. Tuning a weight or the speed therefore means quitting the game, editing the file and loading the save again. I want a configurable key combination that re-reads the config file while the game is running. It should report in the BepInEx log which settings changed and the points-per-minute that now apply. Setting the combination to none should turn the feature off.

Today the plugin reads its configuration once. `Awake` calls `ModConfig.Bind(Config)` and applies the patches. It then writes one summary line with U, X, the Y source and `DarkFogWorkshopPatch.CreditPerMinute()`. After that nothing reads the file again. Changing `TechSpeedPercent` from 100 to 1500, or lowering `CoreElementPoints`, has no effect until the next launch. That is painful here, because the config descriptions themselves invite experimenting. `UseGameTechSpeed` says so directly: if the actual rate does not match expectations, switch `UseGameTechSpeed` to false and fill the number in by hand.

The rest of the plugin already reads settings live. The exchange code fetches `ModConfig.X.Value` each time it computes a credit or a price. Examples are `ModConfig.MatrixPointPerMinute.Value`, `ModConfig.ExchangeFactor.Value`, the per-item `...Points.Value` switch and `ModConfig.OutputSlotLimit.Value`. So once the `ConfigEntry` objects hold new values, those values probably take effect on the next tick with no further work. The only missing piece is something that puts the file's current contents back into the entries.

BepInEx's `ConfigFile.Reload()` does exactly that. It re-reads the file and updates the existing entries in place, so the static fields in `ModConfig` keep pointing at the same objects. The range checks attached in `Bind` still apply to the reloaded values. A `TechSpeedPercent` of 0 is clamped to 1 just as it is at startup. I don't need to re-run `ModConfig.Bind`. Binding twice would hand back the same entries anyway, and it mixes setup with refreshing.

I also considered a file watcher that reloads on every save. It would fire on a background thread while the exchange code reads the values on the main thread. It would also fire for partial writes from editors. A key press avoids both problems. It runs inside Unity's `Update` on the main thread, between frames, and only when the user asks. BepInEx has a `KeyboardShortcut` config type that serializes a main key plus modifiers and offers `IsDown()`. That keeps the binding in the same file as everything else. `BepInEx.Configuration` and `UnityEngine`, which hold `KeyboardShortcut` and `KeyCode`, are already imported.

The new entry `ReloadConfigKey` goes into section "4. 界面" next to `DiagnosticLog`, since it concerns interaction rather than exchange rates. The default is Ctrl + Shift + R. That chord is unlikely to clash with the game's plain single-key bindings. The description tells the user that None turns the shortcut off. `Update` checks for `KeyCode.None` as the main key before calling `IsDown()`, so an empty shortcut never fires. The shortcut is itself re-read on reload, so a new key combination works from the next frame.

`Update` must not assume `Bind` ran. If `Bind` threw in `Awake`, `ModConfig.ReloadConfigKey` is still null. In that case `Update` falls back to `KeyboardShortcut.Empty` and does nothing, instead of throwing every frame.

A reload only helps if the user can see what it did. So I snapshot every entry's serialized value before calling `Reload()` and again after it. `ConfigFile` enumerates as pairs of `ConfigDefinition` and `ConfigEntryBase`, and `GetSerializedValue()` gives the same text that appears in the file. I compare the two dictionaries keyed by `ConfigDefinition` and log one line per difference, such as "配置变更 [1. 通用] TechSpeedPercent：100 → 1500". After that comes a count line, or a note that nothing changed. An entry missing from the earlier snapshot shows "-" as its old value. That cannot really happen for bound entries, but the lookup handles it without a special case. Comparing serialized strings rather than boxed values keeps doubles like `ExchangeFactor` from reporting spurious differences.

After the change list, the user needs the same overview that appears at load. I move the summary line out of `Awake` into a static `LogEffectiveSettings`. `Awake` calls it right after the "已加载" line, so startup output stays identical in text and order. The reload path calls it last. The comment on the `UseGameTechSpeed` text for Y moves with it. This avoids two copies of a fairly long interpolated string that would drift apart.

Here is an example. With U=7200, `UseGameTechSpeed`=false and `TechSpeedPercent`=100, startup logs "Y=100%". Editing the file to 1500 changes nothing today until a restart. With the shortcut, pressing Ctrl+Shift+R logs the `TechSpeedPercent` change, then "1 项设置已更新", then a summary line with "Y=1500%". According to the `SpeedMultiplier` description, per-minute credit is U × Y × `SpeedMultiplier`. So, assuming `CreditPerMinute` follows that formula, the value goes from 7200 to 7200 × 15 = 108000. Pressing the shortcut again without touching the file logs only "没有设置发生变化" and the unchanged summary.

For errors, `Reload()` can throw if the file is locked or unreadable. I catch that in `ReloadConfig` and log a warning, in the same spirit as `SafePatchAll`. The method then returns before comparing or summarising, because there is nothing trustworthy to report. An exception escaping from `Update` would otherwise be logged by Unity every time the key is pressed, with no useful context.

The static comments need updating so they stay true. The file header should mention that `Update` watches the shortcut and re-reads the file. The `ModConfig` summary should say that values can change after `Bind`, so readers must take `.Value` at the point of use rather than caching it. The `Bind` summary should say that a later reload refreshes these same entries in place. The rest of the header and of `Bind` stays as it is. No existing key, section, default or range changes, so saved config files keep working and the new key is simply written with its default on first launch.

Nothing used from outside changes shape. `PLUGIN_GUID`, `HELP_TITLE`, `Log`, `ItemName` and every `ModConfig` field keep their names and types. The `OutputSlotLimit != null ? ... : 4` fallback in the exchange code still compiles and behaves the same. Settings that are read only once at startup elsewhere would not pick up a reload. I expect that is rare, given how the values are read, but it is worth checking when reviewing the exchange code.

A test should pin down three things. First, after the config file on disk is rewritten and `ReloadConfig` runs, `ModConfig.TechSpeedPercent.Value` reflects the file and out-of-range values are clamped. Second, the entry objects stay reference-equal before and after. Third, an unchanged file produces zero change lines. The test harness already builds the config path from `PLUGIN_GUID`, so writing to that file and triggering a reload fits the existing setup.

@@ -3,11 +3,15 @@
  * exchange. Awake stores the logger, calls UIStationWindowPatch.CaptureMainThread, and binds
  * ModConfig before any patch is applied. It then patches the main classes directly, patches the
  * OrbitalRingCompat guards through SafePatchAll, and installs the item picker patch. OnDestroy
- * removes the patches made by the shared Harmony instance. ModConfig holds the static config
+ * removes the patches made by the shared Harmony instance. Update watches the reload shortcut:
+ * pressing it re-reads the config file from disk, logs every entry whose value changed and logs
+ * the settings now in effect, so U, X, Y and the point weights can be tuned without restarting
+ * the game. ModConfig holds the static config
  * entries, including the U, X and Y speed and exchange settings and the point weights for each
  * matrix and material. Tr and ItemName are small text helpers for the other classes.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -56,8 +60,15 @@
             DarkFogItemPickerPatch.Install(harmony);
 
             Log.LogInfo($"DarkFogWorkshop v{PLUGIN_VERSION} 已加载（作者 SeldeVia）");
-            // Logs the settings in effect. When UseGameTechSpeed is true, Y is shown as text
-            // instead of the TechSpeedPercent number.
+            LogEffectiveSettings();
+        }
+
+        /// <summary>
+        /// Logs the settings in effect. When UseGameTechSpeed is true, Y is shown as text instead
+        /// of the TechSpeedPercent number. Used at load and again after every config reload.
+        /// </summary>
+        private static void LogEffectiveSettings()
+        {
             Log.LogInfo($"U={ModConfig.MatrixPointPerMinute.Value}/分钟  X={ModConfig.ExchangeFactor.Value}  " +
                 "Y=" + (ModConfig.UseGameTechSpeed.Value ? "存档矩阵转化算力速度" : ModConfig.TechSpeedPercent.Value + "%") +
                 $"  每分钟算力={DarkFogWorkshopPatch.CreditPerMinute():0.##}");
@@ -73,6 +84,64 @@
             catch (Exception e) { Log.LogWarning("注册补丁 " + label + " 失败（不影响其它功能）：" + e.Message); }
         }
 
+        /// <summary>
+        /// Runs every frame on the main thread. When the configured reload shortcut is pressed,
+        /// the config file is read again. An empty shortcut (None) never fires, and if Bind never
+        /// ran the shortcut is treated as empty.
+        /// </summary>
+        private void Update()
+        {
+            KeyboardShortcut key = ModConfig.ReloadConfigKey != null ? ModConfig.ReloadConfigKey.Value : KeyboardShortcut.Empty;
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+            ReloadConfig();
+        }
+
+        /// <summary>
+        /// Re-reads the config file into the existing entries, then logs each entry whose
+        /// serialized value differs from before, a count of the changes and the settings now in
+        /// effect. Out-of-range values are clamped exactly as at startup. If reading the file
+        /// throws, a warning is logged and no summary is printed.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            Dictionary<ConfigDefinition, string> before = SnapshotConfig();
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("重新加载配置失败（沿用当前设置）：" + e.Message);
+                return;
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<ConfigDefinition, string> kv in SnapshotConfig())
+            {
+                string old;
+                if (before.TryGetValue(kv.Key, out old) && old == kv.Value) continue;
+                Log.LogInfo("配置变更 [" + kv.Key.Section + "] " + kv.Key.Key + "：" + (old ?? "-") + " → " + kv.Value);
+                changed++;
+            }
+
+            Log.LogInfo(changed == 0
+                ? "已重新加载配置：没有设置发生变化"
+                : "已重新加载配置：" + changed + " 项设置已更新");
+            LogEffectiveSettings();
+        }
+
+        /// <summary>
+        /// Captures every bound entry as the text it would be written to the file with, so
+        /// doubles compare the same way they are stored.
+        /// </summary>
+        private Dictionary<ConfigDefinition, string> SnapshotConfig()
+        {
+            var snapshot = new Dictionary<ConfigDefinition, string>();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in Config)
+                snapshot[kv.Key] = kv.Value.GetSerializedValue();
+            return snapshot;
+        }
+
         private void OnDestroy() => harmony.UnpatchSelf();
 
         /// <summary>按游戏语言返回文本；非中文客户端显示英文。</summary>
@@ -93,7 +162,8 @@
 
     /// <summary>
     /// Every entry is null until Bind runs, so code that reads ModConfig must run after Awake's
-    /// Bind call.
+    /// Bind call. Values can change after Bind when the reload shortcut re-reads the file, so
+    /// readers should take .Value at the point of use instead of caching it.
     /// </summary>
     internal static class ModConfig
     {
@@ -124,11 +194,13 @@
         internal static ConfigEntry<int> CoreElementPoints;
         internal static ConfigEntry<int> OutputSlotLimit;
         internal static ConfigEntry<bool> DiagnosticLog;
+        internal static ConfigEntry<KeyboardShortcut> ReloadConfigKey; // 重新读取配置文件的快捷键
 
         /// <summary>
         /// Each Bind call looks up the entry by section and key in the config file. A stored value
         /// is used if present; otherwise the default here is written. Values are clamped to the
-        /// given ranges.
+        /// given ranges. A later config reload refreshes these same entries in place, so the
+        /// objects stored here stay the same and only their values change.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -209,6 +281,13 @@
             DiagnosticLog = config.Bind("4. 界面", "DiagnosticLog", false, new ConfigDescription(
                 "把每座塔每 2 秒的兑换判定过程写入 BepInEx 日志，用于排查「不兑换」的问题。\n" +
                 "排查完可以改成 false 关掉。"));
+
+            // An empty shortcut (None) disables the reload key entirely.
+            ReloadConfigKey = config.Bind("4. 界面", "ReloadConfigKey",
+                new KeyboardShortcut(KeyCode.R, KeyCode.LeftControl, KeyCode.LeftShift), new ConfigDescription(
+                "重新读取配置文件的快捷键。默认 Ctrl + Shift + R。\n" +
+                "修改本文件后在游戏中按下即可生效，无需重启；每项变更和新的每分钟算力会写入 BepInEx 日志。\n" +
+                "设为 None 可关闭此快捷键。"));
         }
 
         /// <summary>
